Both layouts draw the four page dots with an if/else whose two branches repeat the same DrawTexture call and rectangle, differing only in which image is used. Any change to a dot's position or size has to be made twice in each layout and can drift. Each dot position should be written once per layout, with no change in what is drawn.

In OnGUI800x480 and OnGUI854x480 the loop over four dots branches on whether `i == scrollView.currentPage`. Both branches call GUI.DrawTexture with the same Rect expression. The only difference is the texture name passed to UICommon.loadNormalTexture: `imgDotSel` for the current page and `imgDot` for the others. The rectangle is therefore written out four times across the two layouts. The 854 version is already inconsistent in a small way, with `15 * UICommon.wScreenScale,16` written without the space in one branch only. That is the kind of drift the duplication invites, and a real drift in the numbers would put the selected dot out of line with the others.

The simplest fix is to pick the texture name first with a conditional expression and then make a single DrawTexture call with the one Rect. I could instead move the dot drawing into a shared helper that takes a base x and the scale factors. But the 800 path uses raw pixel values while the 854 path multiplies every component by wScreenScale/hScreenScale. A helper would need either scale parameters equal to 1 for the 800 case or a different calling shape for each layout. That changes more than the duplication calls for. Keeping each loop in place and collapsing only the branch keeps both layouts readable side by side.

The comment about the 27-pixel shift sits inside the 854 if-branch. Once the branch is gone it moves above that loop so it still describes the x positions. The comment on the 800 loop still reads correctly: the dot whose index equals currentPage gets the selected image.

As an example, take the 800x480 device with `currentPage` equal to 2. Today dot 2 is drawn at Rect(415, 355, 15, 16) with imgDotSel, and dots 0, 1 and 3 at x 335, 375 and 455 with imgDot. After the change the conditional picks imgDotSel only for i = 2, and the same rectangles are produced. On the 854 layout with currentPage 0, dot 0 still lands at 361 * wScreenScale with the selected image both before and after. The order of draw calls is unchanged, so nothing visible differs.

@@ -76,11 +76,8 @@
 		// Four dots 40 pixels apart, at x 335, 375, 415 and 455; the dot whose index equals
 		// currentPage uses the selected image.
 		for (int i = 0; i < 4; i++) {
-			if (i == scrollView.currentPage) {
-				GUI.DrawTexture( new Rect( 335 + 40 * i, 355, 15, 16 ), UICommon.loadNormalTexture(imgDotSel));
-			} else {
-				GUI.DrawTexture( new Rect( 335 + 40 * i, 355, 15, 16 ), UICommon.loadNormalTexture(imgDot));
-			}
+			string dot = (i == scrollView.currentPage) ? imgDotSel : imgDot;
+			GUI.DrawTexture( new Rect( 335 + 40 * i, 355, 15, 16 ), UICommon.loadNormalTexture(dot));
 		}
 		
 		// While isFirstTimeReadInstruction is set no close button is drawn, so this page offers no
@@ -99,14 +96,11 @@
 		
 		
 		scrollView.OnGUI();
+		// The 800-wide dot positions are moved right by 27 before scaling, so the first
+		// dot starts at 361.
 		for (int i = 0; i < 4; i++) {
-			if (i == scrollView.currentPage) {
-				// The 800-wide dot positions are moved right by 27 before scaling, so the first
-				// dot starts at 361.
-				GUI.DrawTexture( new Rect( (361 + 40 * i) * UICommon.wScreenScale, 355 * UICommon.hScreenScale, 15 * UICommon.wScreenScale, 16 * UICommon.hScreenScale ), UICommon.loadNormalTexture(imgDotSel));
-			} else {
-				GUI.DrawTexture( new Rect( (361 + 40 * i) * UICommon.wScreenScale, 355 * UICommon.hScreenScale, 15 * UICommon.wScreenScale,16 * UICommon.hScreenScale ), UICommon.loadNormalTexture(imgDot));
-			}
+			string dot = (i == scrollView.currentPage) ? imgDotSel : imgDot;
+			GUI.DrawTexture( new Rect( (361 + 40 * i) * UICommon.wScreenScale, 355 * UICommon.hScreenScale, 15 * UICommon.wScreenScale, 16 * UICommon.hScreenScale ), UICommon.loadNormalTexture(dot));
 		}
 		
 		if (Root.singletonRef.isFirstTimeReadInstruction) {
